Many information entries differ only slightly from one already stored, yet the admin page offers no way to start a new entry from an existing one; every field has to be retyped or pasted by hand. From an entry's view and edit pages, an administrator with add rights should be able to open a form already filled from that entry and save it as a separate one, leaving the source untouched. The proposed title should be marked as a copy, the date should be today's, and trying to copy an entry that does not exist should give a clear error.

The page is driven by CMD. The view case hides the save button and puts an edit button in the toolbar, the edit case puts a delete button there, and New shows the form with no extra buttons. On save, New inserts, Edit updates, and any other command ends in the invalid-command message. Nothing in that set lets an administrator take an existing entry as the basis for another one.

The need follows from what an entry holds: a class, a title, rich content, keywords, a description and a template. Two notices of the same sort probably share most of that. Today the choice is to retype everything under New, or to open the old entry under Edit and change it, which overwrites the original. Neither is what someone wants who needs a second, similar entry.

I add a Copy command to this page. The header comment says a first visit fills the form from the stored entry, and that suits copying: the form already has what it needs, and only the save has to go a different way. A separate copy page would repeat the form and the field reading for no gain.

The other route is a one-click duplicate that inserts a clone straight from the toolbar, much as the Delete command acts on arrival. I decide against it. It would store an entry with a provisional title before anyone has looked at it, and the administrator would then have to find it in the list and edit it. Opening a filled form means nothing is written until the save button is pressed, and backing out leaves no trace.

On opening a copy, two fields should not be taken over as they are. The date belongs to the source, so I put today's date into the box, using the same Common.formatDate helper the class has for dates. The title needs to tell the two entries apart, so it gets a copy mark. Both are only suggestions in editable boxes, and what the administrator posts is what gets stored.

The mark deserves a little care. Always appending it would turn a copy of a copy into a title with two marks, and leaving an existing mark alone would give source and copy the same title. So GetCopyTitle looks for a mark at the very end of the title and counts on. A source titled 开放时间 proposes 开放时间(副本). Copying that one proposes 开放时间(副本2), and copying that gives 开放时间(副本3). A mark in the middle of a title is ordinary text and is left alone.

This count only looks at the title of the source. Copying 开放时间 twice proposes 开放时间(副本) both times, and I accept that: avoiding it would take a search over all stored titles, and the administrator sees the title before saving and can change it. Nothing in the save here asks for unique titles either.

Length is the other edge. The save reads the title with a limit of 500, so a title near that limit plus a mark would be a proposal the page might itself refuse. I cut the title so that title and mark together fit. With a source title of 500 characters, the plain mark has 4, so the first 496 characters are kept and the result is 500 long. I give the limit a name, TitleMaxLength, and use it in both places so they cannot drift apart. I count characters; whether Common.sink counts the same way still has to be checked.

The command can also arrive with no OtherId, or with one whose entry has since been deleted. The form would then be blank and a copy would mean nothing. I need a sign of that which I can rely on, and the title is one, because the save demands it: an entry without a title is not one this page has stored. In that case OnStartCopy hides the save button and shows an error that leads back to the list. Testing OtherId alone would miss the deleted entry.

The save gets its own branch. It checks the Add permission, as New does, because the result is a new entry and the right to edit the source has no bearing on it. It sets the entry's ID to 0 and the action to Insert. The insert probably ignores the ID, but the entry object here is probably the one loaded for the source, and I do not want the source's ID travelling along into an insert. The success message says the copy succeeded, so it is not confused with a plain add.

Under the present lines, posting the form with CMD=Copy and OtherId=8 falls through to the last branch, writes nothing and reports an invalid command. Under the new lines the same post inserts a second entry with the posted values and entry 8 is not written to. With CMD=New and CMD=Edit the conditions and the calls shown are the ones there now. Any value the form does not carry probably comes from the loaded source, which is what a copy should do.

For the toolbar, the button belongs where someone is already looking at the entry, so both the view and the edit case get it. It carries the Add permission in ButtonPopedom, so it is probably hidden from users who cannot add, as the other buttons presumably are for their own rights. I set no icon, since I only know of the one used for the back button. How the control combines the permission with the button name is worth a look in the browser.

The copy form also wants a way back, and that button currently sits inside AddDeleteButton. I split it into AddBackButton and call it from both places. On the edit page the copy button comes between delete and back, so back is still the last one. Three comments have to follow the change: the file header, the note on which permission goes with which command, and the one listing the commands that are accepted.

A test should pin down the title rule first: no mark, a plain mark, a numbered mark, a mark in the middle, and a title of 500 characters. Then it should save a copy and check that there is one more entry, that the source still has its title, content and date, and that a user without Add is refused. Last, it should open the copy form for an OtherId that does not exist and expect the error with no save button.

@@ -2,10 +2,12 @@
  * Adds, edits, shows or deletes one information entry whose ID comes from the OtherId query value,
  * with CMD naming the action. Each request checks browse rights and builds the OtherClass and
  * OtherInfo helpers. A first visit fills the form from the stored entry and adds buttons suited to
- * CMD. The save postback copies posted fields onto the entry and inserts or updates it. Successful
+ * CMD. With CMD=Copy the stored entry only supplies the starting values, and saving adds a separate
+ * entry. The save postback copies posted fields onto the entry and inserts or updates it. Successful
  * saves and deletes show a message box leading to OtherList.aspx.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -51,13 +53,21 @@
                 case "List":
                     PostButton.Visible = false;
                     AddEditButton();
+                    AddCopyButton();
                     break;
                 // New shows the form with no extra toolbar buttons, so it can be filled in and
                 // posted.
                 case "New":
                     break;
+                // Copy shows the form filled from the source entry; nothing is stored until it is
+                // posted.
+                case "Copy":
+                    OnStartCopy(oie);
+                    break;
                 case "Edit":
                     AddDeleteButton();
+                    AddCopyButton();
+                    AddBackButton();
                     break;
                 case "Delete":
                     // The delete happens only if DeletePosted returns true.
@@ -85,7 +95,20 @@
             hi.ButtonUrlType = UrlType.JavaScript;
             hi.ButtonUrl = string.Format("DelData('?CMD=Delete&OtherId={0}')", OtherId);
             HeadMenuWebControls1.ButtonList.Add(hi);
-
+        }
+
+        void AddCopyButton()
+        {
+            HeadMenuButtonItem hi = new HeadMenuButtonItem();
+            // Saving a copy adds an entry, so the button asks for the Add permission.
+            hi.ButtonPopedom = DataLayer.Components.PopedomType.Add;
+            hi.ButtonName = "复制为新信息";
+            hi.ButtonUrl = string.Format("?CMD=Copy&OtherId={0}", OtherId);
+            HeadMenuWebControls1.ButtonList.Add(hi);
+        }
+
+        void AddBackButton()
+        {
             HeadMenuButtonItem him = new HeadMenuButtonItem();
             him.ButtonPopedom = DataLayer.Components.PopedomType.Browse;
             him.ButtonIcon = "back.gif";
@@ -108,6 +131,54 @@
             OtherTPlath_Input.Text = oie.OtherTPlath;
         }
 
+        /// <summary>
+        /// Turns the form, already filled from the source entry, into a proposal for a new entry:
+        /// the title is marked as a copy and the date is today's.
+        /// </summary>
+        void OnStartCopy(OtherInfoEntity oie)
+        {
+            // The save requires a title, so an empty one means that OtherId names no stored entry.
+            if (string.IsNullOrEmpty(oie.OtherTitle))
+            {
+                PostButton.Visible = false;
+                EventMessage.MessageBox((int)MessageType.Error, "操作失败", "要复制的信息不存在!", Icon_Type.Error, Common.GetHomeBaseUrl("OtherList.aspx"));
+                return;
+            }
+
+            OtherTitle_Input.Text = GetCopyTitle(oie.OtherTitle);
+            AddDate_Input.Text = Common.formatDate(DateTime.Now);
+            AddBackButton();
+        }
+
+        /// <summary>
+        /// Longest title the form accepts.
+        /// </summary>
+        const int TitleMaxLength = 500;
+
+        /// <summary>
+        /// Returns the title proposed for a copy. A mark already at the end is counted on instead
+        /// of repeated: "A" gives "A(副本)", which gives "A(副本2)", then "A(副本3)".
+        /// </summary>
+        string GetCopyTitle(string title)
+        {
+            int number = 1;
+            Match mark = Regex.Match(title, @"\(副本([0-9]{0,9})\)\z");
+            if (mark.Success)
+            {
+                string digits = mark.Groups[1].Value;
+                number = digits.Length == 0 ? 2 : int.Parse(digits) + 1;
+                title = title.Substring(0, mark.Index);
+            }
+
+            string newMark = number == 1 ? "(副本)" : string.Format("(副本{0})", number);
+            // A long title is cut so that the mark still fits within the limit.
+            if (title.Length + newMark.Length > TitleMaxLength)
+            {
+                title = title.Substring(0, TitleMaxLength - newMark.Length);
+            }
+            return title + newMark;
+        }
+
         protected void Button1_Click(object sender, EventArgs e)
         {
 
@@ -119,7 +190,7 @@
             // the selected class.
             oie.OtherClassPath = oc.GetOtherClassEntity(oie.OtherClassId).ClassPath;
 
-            oie.OtherTitle = (string)Common.sink("信息标题", OtherTitle_Input.UniqueID, MethodType.Form, 500, (int)DataRequired.Required, DataType.String);
+            oie.OtherTitle = (string)Common.sink("信息标题", OtherTitle_Input.UniqueID, MethodType.Form, TitleMaxLength, (int)DataRequired.Required, DataType.String);
             // The editor's value is used as posted, without passing through Common.sink.
             oie.OtherContent = FCKOtherContent.Value;
             oie.OtherKey = (string)Common.sink("信息关键字", OtherKey_Input.UniqueID, MethodType.Form, 500, (int)DataRequired.NoRequired, DataType.String);
@@ -129,12 +200,21 @@
 
             if (CMD == "New")
             {
-                // Permission is checked here, per command and after the form is read: Add for New,
-                // Edit for Edit.
+                // Permission is checked here, per command and after the form is read: Add for New
+                // and Copy, Edit for Edit.
                 this.CheckCurrentRole("LJ0018", PopedomType.Add);
                 oie.DataTable_Action_ = DataTable_Action.Insert;
                 oi.RUD_OtherInfoEntity(oie);
                 EventMessage.MessageBox((int)MessageType.Success, "操作成功", "添加成功!", Icon_Type.Success, Common.GetHomeBaseUrl("OtherList.aspx"));
+            }
+            else if (CMD == "Copy")
+            {
+                this.CheckCurrentRole("LJ0018", PopedomType.Add);
+                oie.DataTable_Action_ = DataTable_Action.Insert;
+                // The copy is a new entry, so it must not carry the ID of its source.
+                oie.ID = 0;
+                oi.RUD_OtherInfoEntity(oie);
+                EventMessage.MessageBox((int)MessageType.Success, "操作成功", "复制成功!", Icon_Type.Success, Common.GetHomeBaseUrl("OtherList.aspx"));
             }
             else if (CMD == "Edit")
             {
@@ -148,7 +228,7 @@
             }
             else
             {
-                // A CMD other than New or Edit writes nothing and reports an invalid command.
+                // A CMD other than New, Copy or Edit writes nothing and reports an invalid command.
                 EventMessage.MessageBox((int)MessageType.Error, "CMD值无效", "无效操作命令!", Icon_Type.Error, Common.GetHomeBaseUrl("OtherList.aspx"));
             }
 
